The render queue can only be walked as a whole. A renderer that wants to draw the far part of a queue, do something else, and then draw the near part cannot do so without running every queued callback on each pass. Allow a walk limited to a span of z values, covering both items and callbacks, so that adjoining spans never repeat an entry. Full walks must behave as they do now.

Foreach takes a single Action<IRenderListItem> and walks the whole queue. The header says that entries are sorted by z, highest first, then by order added, and that every callback runs in sorted position alongside the items. That suits drawing everything in one go, but gives no way to draw a slice. A caller could filter inside the delegate it passes, but the delegate only receives items. Callbacks added through AddForeachAction never reach it, so two filtered passes would run each callback twice. The z limit therefore has to apply inside the queue, before either the callback or the item is handled.

I want a separate method, ForeachInRange, that takes minZ, maxZ and the same kind of delegate. It visits an entry when its Z is at least minZ and below maxZ. Leaving out the upper bound matters because equal z values are normal here: with both ends included, an entry exactly on the boundary would be drawn by both neighbouring slices, and with both excluded it would be lost. Using the stored Z for callbacks and items alike keeps them together. SimpleRenderList already returns a SimpleRenderQueue from GetInternalRenderQueue, so a method on this class is reachable from there.

Since the list runs from high z to low, stopping at the first entry below minZ is tempting. The comment on Foreach rules that out: sorting happens once per Clear, and entries added after that stay at the end unsorted. A late entry with a high z can sit behind low ones, and an early stop would miss it. I check every entry instead. Such a late entry is still visited last within its slice, which matches how a full walk treats it. The ranged walk also has to sort when it comes first and record that it did, so a Foreach after it finds the list ready.

Take an item with z 5, then a callback at z 5, then an item with z 9. Foreach gives the z 9 item, the z 5 item and the callback, and that remains so. With the new method, the range 5 to 10 gives the same sequence, the range 9 to 10 gives only the z 9 item, and the range 5 to 9 gives the z 5 item followed by the callback. The two narrower slices together reproduce the full walk with nothing repeated at 9. If minZ equals or exceeds maxZ, nothing matches and nothing runs, which I consider a reasonable meaning for an empty range.

A test should pin the boundary at 9, check that a callback outside the range does not run, and check that an entry added after the first walk is still found by a range containing its z. It should also call the ranged walk first after a Clear and confirm sorted order. The header comment needs rewording, because its claims about the first Foreach sorting and every callback running would no longer hold for all walks.

@@ -1,8 +1,9 @@
 /*
  * Holds one render queue. Each entry is a pooled container holding either a render item or a
- * callback, together with a z value and its insertion order. The first Foreach after a Clear sorts
- * the entries by z, highest first, then by order added. Every callback runs in sorted position
- * alongside the items, and Clear returns all containers to the pool.
+ * callback, together with a z value and its insertion order. The first walk after a Clear sorts
+ * the entries by z, highest first, then by order added. Callbacks run in sorted position alongside
+ * the items. A walk covers the whole queue or only a range of z values, and Clear returns all
+ * containers to the pool.
  */
 using System;
 using System.Collections.Generic;
@@ -114,6 +115,33 @@
 		}
 
 		/// <summary>
+		/// Works like Foreach, but visits only entries whose Z is at least minZ and below maxZ.
+		/// Callbacks outside the range are skipped too. As maxZ is excluded, adjoining ranges never
+		/// visit an entry twice. Every entry is checked, because late additions are not sorted.
+		/// </summary>
+		public void ForeachInRange(float minZ, float maxZ, Action<IRenderListItem> action)
+		{
+			if (!_ordered)
+			{
+				Order();
+				_ordered = true;
+			}
+
+			foreach (var item in _items)
+			{
+				bool inRange = item.Z >= minZ && item.Z < maxZ;
+				if (!inRange)
+					continue;
+
+				if (item.ForeachAction != null)
+					item.ForeachAction();
+
+				if (item.Item != null)
+					action(item.Item);
+			}
+		}
+
+		/// <summary>
 		/// Sorting happens only once per Clear. Entries added after the first Foreach stay at the
 		/// end unsorted. A container's callback runs before its item, if it has one.
 		/// </summary>
